A command attached through ChangedCmd only ever receives the text box's text, so a command shared by several boxes or rows cannot tell which one changed. Let XAML optionally set ChangedCmdParameter, handed to the command instead, while boxes without it keep sending their text.

When the text changes, the handler fetches the command with GetChangedCmd and, if it is valid, calls ExecuteIfCan with textBox.Text. That argument is fixed. A command bound once and used by many text boxes therefore sees only a string, and two rows that both contain "10" look the same to it. The comment above the handler says the bound source is updated before the command runs, so the new text is usually already in the view model; the part the command lacks is which item it belongs to.

I want an attached property of type object, shaped like the usual WPF command parameter, so XAML can bind the row's item or a plain key. Sending the text and the extra value together in a pair would change what every existing command receives, so I prefer replacing the text only when a parameter is supplied. The value is read at the moment the command runs, which means a recycled row passes whatever its binding holds then, and the property needs no change callback: altering the parameter alone does not run the command.

Null is the default and means that the text is sent. With no parameter set, typing "10" passes "10" both now and afterwards. With the parameter set to "Limit", typing "10" passes "10" today and "Limit" under the new behaviour. The consequence is that a binding that yields null also falls back to the text, so a command cannot be given an explicit null; I accept that and state it on the property. An empty string is not null and is passed as it is.

ExecuteIfCan probably takes an object, as ICommand itself does, but that is worth confirming because the argument is no longer always a string. The handler's comment promises the text as the parameter, so it has to mention the override. Tests should pin the unset case, a supplied object arriving unchanged, and a parameter replaced between two text changes.

@@ -173,6 +173,19 @@
     public static void SetChangedCmd(DependencyObject obj, ICommand value) => obj.SetValue(ChangedCmdProperty, value);
 
     /// <summary>
+    /// Passed to ChangedCmd in place of the text, for example to tell which row changed. Null, the
+    /// default, means the text is passed.
+    /// </summary>
+    public static readonly DependencyProperty ChangedCmdParameterProperty =
+        DependencyProperty.RegisterAttached("ChangedCmdParameter", typeof(object), typeof(UxProperties),
+                                            new PropertyMetadata(null));
+
+    public static object GetChangedCmdParameter(DependencyObject obj) => obj.GetValue(ChangedCmdParameterProperty);
+
+    public static void SetChangedCmdParameter(DependencyObject obj, object value) =>
+        obj.SetValue(ChangedCmdParameterProperty, value);
+
+    /// <summary>
     /// A null or invalid command only unsubscribes; a new valid command subscribes once.
     /// </summary>
     private static void OnChangedCmdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,8 +236,8 @@
 
     /// <summary>
     /// The text is first pushed to the bound source, even when the binding would wait for lost
-    /// focus, so the view model already holds the new value. The command then gets the text as its
-    /// parameter.
+    /// focus, so the view model already holds the new value. The command then gets
+    /// ChangedCmdParameter as its parameter, or the text when that is null.
     /// </summary>
     private static void TextBoxTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -239,7 +252,7 @@
             ICommand command = GetChangedCmd(textBox);
             if (command.IsValid())
             {
-                command.ExecuteIfCan(textBox.Text);
+                command.ExecuteIfCan(GetChangedCmdParameter(textBox) ?? textBox.Text);
             }
         }
     }
